When a pattern such as a URL whitelist filter unexpectedly fails to match, TextScanner gives no clue why. It only returns false. Nobody can see how the pattern was split into literal and wildcard parts, or how far matching got before it failed.

A blank pattern silently matches nothing but empty text. That is an easy mistake in a filter list and currently goes unnoticed.

The scanner should produce opt-in diagnostics through the standard .NET tracing facilities. These should show the parsed pattern, the result of each check and the point where a match broke down, and warn about patterns that contain no terms. With tracing off, behaviour must stay exactly as it is.

Today the scanner lowers the pattern unless matching is case-sensitive. `ExtractSearchTerms` then cuts it into a list of `SeachTerm` entries: literal runs, a `*` that stands for any text, and a `?` that stands for one character. The public `IsMatch` lowers the text the same way and walks that list recursively. The only outward result is a bool. The original search string is not even kept once the terms are built, so nothing downstream can say which pattern was involved.

That is a real gap for the program's main use. The web view builds one scanner per URL whitelist filter and checks navigations against them. If a URL is blocked, there is no way to find out which term of which filter refused it. There is also no way to check whether the filter was parsed as the author intended.

I want diagnostics, not behaviour changes, so I reach for `System.Diagnostics.TraceSource`. It is in the standard library and needs no new dependency. A `TraceSource` created by name has its switch off unless the host configures a level and a listener. That makes the output strictly opt-in. I name it after `typeof(TextScanner).FullName`, so it can be switched on in configuration without any code change. `Debug.WriteLine` would vanish in release builds, and a custom logger interface would mean inventing plumbing the file has no use for. A static source shared by all instances is enough.

`IsMatch` runs once per filter per navigation, so it is a hot path. Formatting messages on every call would be wasteful. The public `IsMatch` therefore checks `trace.Switch.ShouldTrace(TraceEventType.Verbose)` first. When that is false, it calls the recursive matcher exactly as before and returns, with no extra allocation.

The interesting part is saying why a match failed, and the recursion makes that awkward. After a wildcard, a literal term is tried at its first occurrence, and then again from one character later via the nested call. A failure inside that retry does not end the outer attempt. So "the term that failed" is not a single event. I pass a small private `MatchProgress` object down through the recursion as a new optional last parameter. It records every failure and keeps the deepest one: the highest term index, and for equal term indices the highest text position.

There are exactly two places where the matcher returns false. The first is when a single term does not match inside the loop. The second is when the loop ends without a trailing wildcard and `startIndex` is not at `text.Length`. Both now record into the progress object if one was given. For the second case I record the term count as the term index, meaning every term matched but text was left over. The nested retry call forwards the same object. The parameter defaults to null and is only created when verbose tracing is on. The method is private, so nothing outside the class sees the changed signature.

I reason that when the result is false, the progress object always holds an entry. Every false return either records directly or passes on a false from a nested call that already recorded. The reported text index also stays within the text. A single-character wildcard records the position before its increment. A literal records the position it started searching from. The trailing case only records when `startIndex` differs from the length. Since that index never exceeds the length, the recorded position always points at the first unmatched character.

Take the pattern "abc*def" against "abcxyz". The terms are "abc", a wildcard and "def". "abc" matches at 0 and moves the start to 3. The wildcard sets the flag, and `IndexOf("def", 3)` returns -1. Today the caller just gets false. With verbose tracing on, the trace also states that term 3 of 3, "def", fails at index 3. I print term numbers one-based because the message is meant for people.

A second case is "a*b" against "axbxc". "b" is found at 2, and the retry from index 3 fails and records term index 2 at 3. The outer walk finishes the terms with the flag cleared and `startIndex` 3, not 5, so it records the term count at 3. That entry wins, and the message says all terms match but the text is left unmatched from index 3. The result is false in both versions.

The constructor now keeps the original pattern in a new `pattern` field so that messages can quote it. At verbose level it also lists the parsed terms through a helper that renders `*` as any text, `?` as one character and literals in quotes. Literals appear lowered when matching ignores case, because that is what is actually compared. Independently of the verbose level, the constructor emits a warning when the pattern yields no terms. An empty term list makes the final check `startIndex == text.Length` with `startIndex` 0, so only empty text can ever match. As a whitelist entry, that is almost certainly a mistake. `IsMatchOptional` already returns null for an empty search before constructing anything, so that path never triggers the warning.

Nothing else moves. Return values, the null-check in `IsMatchOptional`, the case handling and the exception a null search or text produces are all untouched. Lowering with `ToLowerInvariant` keeps character positions, so the reported index also locates the spot in the original text. The only new import is `System.Diagnostics`. `string.Join` over a `List<string>` comes from the base library.

Tests should pin down that results are identical with tracing off and on, for example the existing case-sensitivity checks. With a listener attached at verbose level, a test should check the failing term and index for the "abc*def" and "a*b" cases above. Another should check that an empty pattern produces the warning while still matching only empty text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace GarmeVan.WebView
@@ -18,7 +19,31 @@
 		}
 
 
+		/// <summary>
+		/// Remembers how far the deepest match attempt got. Used for diagnostic output only.
+		/// </summary>
+		private class MatchProgress
+		{
+			public int TermIndex = -1;
+			public int TextIndex;
+
+			public void Record(int termIndex, int textIndex)
+			{
+				if (termIndex > TermIndex || termIndex == TermIndex && textIndex > TextIndex) {
+					TermIndex = termIndex;
+					TextIndex = textIndex;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Trace source for pattern diagnostics. It stays silent unless a level and a listener are configured for it.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(TextScanner).FullName);
+
 		private readonly List<SeachTerm> searchTerms;
+		private readonly string pattern;
 		private bool matchCase;
 
 
@@ -41,34 +66,64 @@
 		public TextScanner(string search, bool matchCase = false)
 		{
 			this.matchCase = matchCase;
+			this.pattern = search;
 			this.searchTerms = ExtractSearchTerms(matchCase ? search : search.ToLowerInvariant());
+
+			if (searchTerms.Count == 0)
+				trace.TraceEvent(TraceEventType.Warning, 0, "Search string \"{0}\" contains no terms, so only empty text matches it.", search);
+			else if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Search string \"{0}\" is split into {1} term(s): {2}.", search, searchTerms.Count, DescribeTerms());
 		}
 
 		public bool IsMatch(string text)
 		{
-			return IsMatch(searchTerms, 0, matchCase ? text : text.ToLowerInvariant());
-		}
-
-		private bool IsMatch(List<SeachTerm> searchTerms, int startIndex, string text, int firstTerm = 0, bool wasPreviousWildcard = false)
+			var preparedText = matchCase ? text : text.ToLowerInvariant();
+			if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return IsMatch(searchTerms, 0, preparedText);
+
+			var progress = new MatchProgress();
+			var result = IsMatch(searchTerms, 0, preparedText, 0, false, progress);
+			if (result)
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Text \"{0}\" matches search string \"{1}\".", text, pattern);
+			else if (progress.TermIndex < searchTerms.Count)
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Text \"{0}\" does not match search string \"{1}\": term {2} of {3} ({4}) fails at index {5}.",
+					text, pattern, progress.TermIndex + 1, searchTerms.Count, DescribeTerm(searchTerms[progress.TermIndex]), progress.TextIndex);
+			else
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Text \"{0}\" does not match search string \"{1}\": all terms match but the text is left unmatched from index {2}.",
+					text, pattern, progress.TextIndex);
+
+			return result;
+		}
+
+		private bool IsMatch(List<SeachTerm> searchTerms, int startIndex, string text, int firstTerm = 0, bool wasPreviousWildcard = false, MatchProgress progress = null)
 		{
 			for (var i = firstTerm; i < searchTerms.Count; i++) {
 				var searchTerm = searchTerms[i];
 				var nextStartIndex = startIndex;
 				var result = IsMatch(searchTerm, ref nextStartIndex, text, wasPreviousWildcard);
-				if (!result)
+				if (!result) {
+					if (progress != null)
+						progress.Record(i, startIndex);
 					return false;
+				}
 
 				// after a wildcard the term may also stand at a later occurrence
 				if (wasPreviousWildcard && !searchTerm.IsWildcard && !searchTerm.IsSingleWildcard &&
-					IsMatch(searchTerms, nextStartIndex - searchTerm.Term.Length + 1, text, i, true))
+					IsMatch(searchTerms, nextStartIndex - searchTerm.Term.Length + 1, text, i, true, progress))
 					return true;
 
 				startIndex = nextStartIndex;
 				wasPreviousWildcard = searchTerm.IsWildcard || wasPreviousWildcard && searchTerm.IsSingleWildcard;
 			}
 
-			if (!wasPreviousWildcard)
-				return startIndex == text.Length;
+			if (!wasPreviousWildcard) {
+				if (startIndex == text.Length)
+					return true;
+
+				if (progress != null)
+					progress.Record(searchTerms.Count, startIndex);
+				return false;
+			}
 
 			return true;
 		}
@@ -95,6 +150,23 @@
 			return false;
 		}
 
+		private static string DescribeTerm(SeachTerm searchTerm)
+		{
+			if (searchTerm.IsWildcard)
+				return "* (any text)";
+			if (searchTerm.IsSingleWildcard)
+				return "? (one character)";
+			return "\"" + searchTerm.Term + "\"";
+		}
+
+		private string DescribeTerms()
+		{
+			var descriptions = new List<string>(searchTerms.Count);
+			foreach (var searchTerm in searchTerms)
+				descriptions.Add(DescribeTerm(searchTerm));
+			return string.Join(", ", descriptions);
+		}
+
 		private List<SeachTerm> ExtractSearchTerms(string search)
 		{
 			var searchTerms = new List<SeachTerm>();
